The image drop area on the actor attributes panel gives the wrong feedback during a drag. Shell drags are accepted only when they carry "FileNameW", yet the drop reads "FileDrop". Any file is accepted, even when it is not an image and will be ignored. Dragging tree items from inside the application is always refused, although the drop code can apply an image from them. The highlight and cursor should promise a drop exactly when dropping would change the actor's image. A shell drag carrying only one of the two file formats should work.

Two separate pieces of code decide what this editor accepts, and they disagree. `Validation_DragOver` sets the effect and the highlight. `IDropReceiver_Drop` routes the drop to `ReceiveExternalDrop` or `ReceiveInternalDrop`, and those two methods apply the image. Today `Validation_DragOver` accepts a drag when the DataContext is an `Actor` and the payload has either `typeof(ImageResource)` or "FileNameW". In every other case it sets `DragDropEffects.None`.

The drop side accepts a different set. `IDropReceiver_Drop` sends "FileNameW" or "FileDrop" payloads down the external path. `ReceiveExternalDrop` then does nothing unless "FileDrop" is present, so a payload that carries only "FileNameW" gets the highlight and an accepting cursor, and then nothing happens. It also accepts any file name during the drag, while the drop keeps only files for which `ProjectManager.FilenameIsImageType` is true. Dragging a text file from the shell onto an actor therefore looks like it will work and then silently leaves the image unchanged.

The internal path has the opposite problem. `ReceiveInternalDrop` handles an `ObservableCollection<TreeViewItem>` payload by applying the first item whose DataContext is an `ImageResource`. Because `Validation_DragOver` never checks for that type, such a drag is always shown as refused. The drop may never arrive, or it may arrive under a refusing cursor if the owning page forwards it anyway. Either way the user is told something untrue.

My approach is to make the question "what would this drop apply?" answerable in one place and to ask it in both stages. I want two private helpers. The first returns the first file name of a shell drag. It reads "FileDrop", falls back to "FileNameW", and returns null when neither holds a non-empty string array. The second returns the image an internal drag carries: the `ImageResource` itself when that format is present, otherwise the first image among the tree items, otherwise null. `ReceiveExternalDrop` and `ReceiveInternalDrop` use these to find what to apply. `Validation_DragOver` accepts only when a file name exists and is an image type, or when the internal helper finds an image.

I considered extending the condition in `Validation_DragOver` instead, adding "FileDrop" and the tree-item type to the existing `GetDataPresent` checks. That still tests only whether a format is present. It would go on promising drops for non-image files and for tree selections with no image in them, and the two halves would drift apart again the next time a format is added. Sharing the extraction logic keeps them the same by construction.

The routing in `IDropReceiver_Drop` can stay as it is. It already sends both shell formats to the external path, and once `ReceiveExternalDrop` reads either format, both branches of that routing lead somewhere useful. The comment there about clearing the highlight stays true. `ReceiveExternalDrop` still calls `MainPage.Instance.EndDrag()` whether or not an image is applied, and still ignores a non-actor DataContext. Its callable surface does not change, but it now applies an image for a payload that carries only "FileNameW", which is the intended difference.

The internal helper keeps the old precedence. If the `ImageResource` format is present, its value is returned even when it is null, and the tree-item branch is not consulted, just as the old `if`/`else if` did. Within the tree items the first image still wins. Dropping [folder, imageA, imageB] still gives imageA, and I move that example into the helper's summary because the loop now lives there. I also guard against `GetData` returning something that is not the expected collection. The old loop would have thrown on `items.Count` in that case, and a drag-over check runs far too often to be allowed to throw. The same reasoning applies to the file helper. The old `fileArray[0]` would throw on a null or empty array, and the helper returns null instead.

Here is one example. A shell drag of "notes.txt" onto an actor currently lights the border blue, because "FileNameW" is present, and returns `DragDropEffects.All`. On drop, `ReceiveExternalDrop` finds "FileDrop", sees that `FilenameIsImageType` is false, changes nothing and calls `EndDrag`. After the fix, the drag-over finds the file name "notes.txt", the image-type check fails, and it returns `DragDropEffects.None` with no highlight.

A second example: dragging a tree selection of [folder, imageA] is currently refused, because neither `typeof(ImageResource)` nor "FileNameW" is present. After the fix, `GetDroppedImage` returns imageA, so the border highlights and the effect is `All`. The drop then calls `SetImage(imageA)` and refreshes the "image" binding.

One consequence needs thought. A refused external drag no longer reaches `ReceiveExternalDrop`, so this control no longer calls `EndDrag` for it. That matches what already happens when the DataContext is a scene or game, where the drag is refused today. Ending the drag in that case is probably handled elsewhere in the page. I still need to check that a refused shell drag does not leave the page's drag state stuck.

Calling `GetData` on the tree-item collection during each drag-over is cheap: the collection is already in memory and the loop stops at the first image. Re-checking the file's extension on every drag-over is only a string test. Both helpers use only `IDataObject` calls and types the file already imports, so no new `using` is needed. I will also update the header comment so it says that drag-over now accepts exactly what the drop paths apply, and I will reword the drag-over comment to list the accepted payloads.

A test should pin down the following. With an `Actor` DataContext, a "FileDrop"-only image payload and a "FileNameW"-only image payload are each accepted and applied. A non-image file is refused at drag-over. An `ImageResource` payload is accepted. A tree-item collection with an image is accepted and applies its first image. A collection without any image is refused. With a `Scene` DataContext, every payload is refused and the drop changes nothing.

@@ -3,7 +3,8 @@
  * dropped onto an actor. The add, remove and revert buttons pass their work to m_attributeGrid.
  * Its selection changes decide which of those buttons are enabled. A DataContext change shows or
  * hides the image row and the actor-tab overlay. Drops go to an external (shell file) or internal
- * (ImageResource) path, and both end by refreshing the grid's "image" binding.
+ * (ImageResource) path, and both end by refreshing the grid's "image" binding. Drag-over accepts
+ * exactly the payloads those paths would apply, so the highlight never promises an ignored drop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -203,12 +204,11 @@
 
 		public void ReceiveExternalDrop(IDataObject data)
 		{
-			// Only the first dropped file is used, and a non-actor DataContext ignores the drop.
-			if (data.GetDataPresent("FileDrop") && this.DataContext is Actor)
-			{
-				var fileArray = data.GetData("FileDrop") as string[];
-				var filename = fileArray[0];
-
+			// Only the first dropped file is used, whether it arrives as "FileDrop" or "FileNameW",
+			// and a non-actor DataContext ignores the drop.
+			string filename = GetDroppedFilename(data);
+			if (filename != null && this.DataContext is Actor)
+			{
 				// A non-image file, or a null result from RequestAddImage, leaves the actor's
 				// image unchanged.
 				if (ProjectManager.FilenameIsImageType(filename))
@@ -231,45 +231,68 @@
 			{
 				// Two internal payloads are accepted: a single ImageResource, or a collection of
 				// tree items whose DataContext may be an image.
-				if (data.GetDataPresent(typeof(ImageResource)))
-				{
-					ImageResource image = data.GetData(typeof(ImageResource)) as ImageResource;
-					if (image != null)
-					{
-						(this.DataContext as Actor).SetImage(image);
-						this.m_attributeGrid.UpdateAttributeBindings("image");
-					}
-				}
-				else if (data.GetDataPresent(typeof(ObservableCollection<TreeViewItem>)))
-				{
-					ObservableCollection<TreeViewItem> items = data.GetData(typeof(ObservableCollection<TreeViewItem>)) as ObservableCollection<TreeViewItem>;
-
-					// The first item holding an image wins; for example, dropping [folder, imageA,
-					// imageB] sets imageA and stops.
+				ImageResource image = GetDroppedImage(data);
+				if (image != null)
+				{
+					(this.DataContext as Actor).SetImage(image);
+					this.m_attributeGrid.UpdateAttributeBindings("image");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first file name of a shell drag, read from "FileDrop" or else "FileNameW",
+		/// or null when the payload carries no file name.
+		/// </summary>
+		string GetDroppedFilename(IDataObject data)
+		{
+			string[] fileArray = null;
+			if (data.GetDataPresent("FileDrop"))
+				fileArray = data.GetData("FileDrop") as string[];
+			if ((fileArray == null || fileArray.Length == 0) && data.GetDataPresent("FileNameW"))
+				fileArray = data.GetData("FileNameW") as string[];
+			if (fileArray == null || fileArray.Length == 0)
+				return null;
+			return fileArray[0];
+		}
+
+		/// <summary>
+		/// Returns the image an internal drag carries: the ImageResource itself, or else the first
+		/// tree item whose DataContext is an image (dropping [folder, imageA, imageB] gives
+		/// imageA). Returns null when there is none.
+		/// </summary>
+		ImageResource GetDroppedImage(IDataObject data)
+		{
+			if (data.GetDataPresent(typeof(ImageResource)))
+			{
+				return data.GetData(typeof(ImageResource)) as ImageResource;
+			}
+			else if (data.GetDataPresent(typeof(ObservableCollection<TreeViewItem>)))
+			{
+				ObservableCollection<TreeViewItem> items = data.GetData(typeof(ObservableCollection<TreeViewItem>)) as ObservableCollection<TreeViewItem>;
+				if (items != null)
+				{
 					for (int i = 0; i < items.Count; i++)
 					{
 						ImageResource image = items.ElementAt(i).DataContext as ImageResource;
 						if (image != null)
-						{
-							(this.DataContext as Actor).SetImage(image);
-							this.m_attributeGrid.UpdateAttributeBindings("image");
-							break;
-						}
+							return image;
 					}
 				}
-
-			}
+			}
+			return null;
 		}
 
 		void Validation_DragOver(object sender, DragEventArgs e)
 		{
 			if (this.DataContext is Actor)
 			{
-				// Accept only when the target is an actor and the payload is an image resource or
-				// a shell file name, and highlight the border. Anything else gets
-				// DragDropEffects.None.
-				if (e.Data.GetDataPresent(typeof(ImageResource))
-					|| e.Data.GetDataPresent("FileNameW"))
+				// Accept only when the target is an actor and a drop would really apply an image:
+				// an image file from the shell, an ImageResource, or tree items holding an image.
+				// Highlight the border then; anything else gets DragDropEffects.None.
+				string filename = GetDroppedFilename(e.Data);
+				bool acceptsFile = filename != null && ProjectManager.FilenameIsImageType(filename);
+				if (acceptsFile || GetDroppedImage(e.Data) != null)
 				{
 					e.Effects = DragDropEffects.All;
 					e.Handled = true;
